A value overlay picks its axis by title once, when its series is built. If the matching axis joins the chart afterwards, the overlay stays blank. If the view model's AxisTitle changes, the overlay stays on its old axis, although its value and look do follow the view model. Overlays should keep to the right axis while attached. They should pick up a matching axis that arrives later, move when AxisTitle changes, and go blank when no axis on the chart matches any more. Overlays whose axis is unaffected must be left alone. Retitling an axis already on the chart is out of scope.

The axis lookup is a one-time read. UpdateValueOverlayProperties takes the first entry of xamDataChart.Axes whose Title equals the view model's AxisTitle, and returns early when there is none. Value, Thickness and Brush are set up right after that as live bindings, so they follow the view model from then on. The axis is assigned as a plain value, and nothing in that step arranges for it to be looked up again. That makes AxisTitle the odd one out among the properties the overlay takes from its view model.

Two kinds of change can make the answer stale. The chart's set of axes can change, for instance when axes are created from data after the binder is attached. The view model can also name a different axis. In the first case the early return does extra harm, because it skips the bindings too: an overlay that misses its axis at build time has no value to draw, even once the axis is there.

Take an overlay with AxisTitle "Price" and Value 42, attached to a chart whose only axis is titled "Volume". Today the lookup gives null, the method returns, and the overlay has neither an axis nor a bound value. Adding a "Price" axis a moment later changes nothing for it. With the new code the addition raises a collection event, the lookup finds "Price" while the overlay's Axis is still null, and the full setup runs, so the overlay sits on "Price" with 42 bound.

Now take an overlay already on "Price" whose view model switches AxisTitle to "Volume", with both axes present. Today its Axis still refers to "Price", and only a rebuilt series would be placed correctly. With the new code the property notification leads to a fresh lookup, which returns the "Volume" axis. That differs from the current one, so the overlay is set up again against "Volume".

The bluntest answer would be to call GenerateValueOverlays on every such event. It would give the right axes, but it takes every series off the chart and creates new ones, including those whose axis is untouched. It would also place the overlays after any other series in the chart's collection, which probably affects drawing order. I prefer to keep the series and correct only the axis, so each overlay compares its present axis with a fresh lookup and does nothing when they are the same object.

Another candidate is to bind the Axis property to AxisTitle through a converter that searches the chart. That covers the view-model side neatly, but the axes side would still need a collection handler to refresh the binding. It would also alter the no-match case, since the remaining bindings would be in place without an axis. Reusing UpdateValueOverlayProperties keeps one definition of what a matched and an unmatched overlay look like, so I go with event handlers and move the lookup into a small helper that both paths share.

The removal case follows from the same comparison. If the "Price" axis leaves the chart, the lookup returns null while the overlay still refers to the old axis, so the setup runs, clears the overlay and stops at the early return. The series stays in the chart and in the map, blank, ready to be matched again if an axis with that title returns. Clearing all axes and adding them back therefore passes through a blank state and ends up correct. This is a visible change for anyone who removes an axis and leaves its overlays behind, but an overlay tied to an axis that the chart no longer has is hardly useful.

Duplicate titles keep the existing rule, where the first match wins. If a second "Price" axis is inserted ahead of the first, the overlay moves to the inserted one. That is the same choice a rebuild at that moment would make, so an overlay's axis no longer depends on when its series happens to be created.

The subscriptions need the same lifetime as the series. For the axes, the handler goes on in AttachOwner and comes off in DetachOwner while the chart field is still set. ValueOverlayBinderBehavior detaches the old binder and attaches the new one when the attached value changes, both through null-conditional calls, and it gets the chart from an "as" cast. The chart can therefore in principle be null, so I read Axes with a null-conditional as well, rather than introduce an exception where attaching currently goes through.

For the view models, the handler goes on once the item is in the map and comes off wherever the item leaves it. There are three such places: a single removal, a rebuild and a detach. The rebuild and the detach each hold the same loop that removes the series, followed by clearing the map. I fold both into ClearValueOverlays, which also drops the view-model handlers, so neither path can forget them. Subscribing only after the map accepts the item matters too, because an item listed twice makes Add throw and must not gain a second handler.

I expect the view model to raise INotifyPropertyChanged, since its other properties are consumed through bindings, but that still has to be checked. The subscription tests for the interface and takes the item as object, so a view model without notifications simply behaves as it does now. An empty or null property name conventionally means that everything may have changed, so the handler treats it like an AxisTitle change.

Threading needs some care. A WPF binding marshals a scalar change raised on a worker thread to the UI thread, so a view model updated in the background may work today. A direct handler touching the series there would throw. The handler therefore checks Dispatcher access and posts itself across when needed. By the time the posted call runs, the item may have been removed or the binder detached, which is why it looks the item up with TryGetValue. After a detach the map is empty, so the null chart is never reached from there.

One gap remains on purpose. An axis that stays in the collection and changes its own Title raises no collection event, so overlays do not react until something else triggers a lookup. Following that would mean a subscription per axis as well, with its own bookkeeping for resets. I leave it out, because the two cases handled here are the ones where the binder's own inputs change.

Tests should attach with no matching axis, add one, and check that Axis and Value are set on the same series instance. They should change AxisTitle and check the move, remove the matched axis and check that the overlay is blank but still in Series, and change an unrelated axis and check that the overlay is untouched. A last group should change AxisTitle after removing the item, after a rebuild that drops it and after a detach, and expect no reaction. Raising the AxisTitle change from a worker thread is worth one case of its own.

@@ -3,13 +3,15 @@
  * ValueOverlaySource. AttachOwner takes the chart, borrows its DataContext and builds the series,
  * and DetachOwner removes them. When the source changes, the collection-changed subscription moves
  * to the new source and the series are rebuilt. Collection events add, remove or rebuild series.
- * Each series finds its axis by title and binds to its view model.
+ * Each series finds its axis by title and binds to its view model. The axis is looked up again when
+ * the chart's axes or the view model's AxisTitle change.
  */
 using Infragistics.Controls.Charts;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -56,6 +58,10 @@
                 source.CollectionChanged -= OnOverlayCollectionChanged;
                 source.CollectionChanged += OnOverlayCollectionChanged;
             }
+            // Axes may join or leave the chart after the series are built.
+            if (xamDataChart?.Axes is INotifyCollectionChanged axes)
+                axes.CollectionChanged += OnAxesCollectionChanged;
+
             // Series can't be built without a chart, so the whole source is built now.
             GenerateValueOverlays();
         }
@@ -65,13 +71,14 @@
             if (ValueOverlaySource is INotifyCollectionChanged source)
                 source.CollectionChanged -= OnOverlayCollectionChanged;
 
-            foreach (var existingOverlay in valueOverlayObjectMapper.Values)
-                xamDataChart?.Series.Remove(existingOverlay);
+            if (xamDataChart?.Axes is INotifyCollectionChanged axes)
+                axes.CollectionChanged -= OnAxesCollectionChanged;
+
+            ClearValueOverlays();
 
             // The chart is dropped before DataContext is cleared, so any rebuild set off by the
             // clearing adds nothing.
             xamDataChart = null;
-            valueOverlayObjectMapper.Clear();
             ClearValue(DataContextProperty);
         }
 
@@ -140,6 +147,7 @@
             var valueOverlay = valueOverlayObjectMapper[overlaySource];
             xamDataChart.Series.Remove(valueOverlay);
             valueOverlayObjectMapper.Remove(overlaySource);
+            UnsubscribeAxisTitle(overlaySource);
 
             UpdateValueOverlayProperties(valueOverlay, overlaySource, true);
         }
@@ -152,16 +160,79 @@
             var valueOverlay = CreateValueOverlay(overlaySource);
             xamDataChart.Series.Add(valueOverlay);
             valueOverlayObjectMapper.Add(overlaySource, valueOverlay);
+            // Comes after the map accepts the item, so a rejected duplicate gets no second handler.
+            SubscribeAxisTitle(overlaySource);
+        }
+
+        private void SubscribeAxisTitle(object overlaySource)
+        {
+            if (overlaySource is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnOverlayPropertyChanged;
+        }
+
+        private void UnsubscribeAxisTitle(object overlaySource)
+        {
+            if (overlaySource is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnOverlayPropertyChanged;
+        }
+
+        private void OnAxesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var existingOverlay in valueOverlayObjectMapper)
+                RefreshValueOverlayAxis(existingOverlay.Value, existingOverlay.Key as ViewModels.ValueOverlayViewModel);
+        }
+
+        private void OnOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ViewModels.ValueOverlayViewModel.AxisTitle))
+                return;
+
+            // Bindings bring changes from other threads to the UI thread; this handler has to do
+            // the same before it touches a series.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnOverlayPropertyChanged(sender, e)));
+                return;
+            }
+
+            // The item may have been removed before a posted call runs.
+            if (sender is ViewModels.ValueOverlayViewModel overlaySource
+                && valueOverlayObjectMapper.TryGetValue(overlaySource, out var valueOverlay))
+                RefreshValueOverlayAxis(valueOverlay, overlaySource);
+        }
+
+        private void RefreshValueOverlayAxis(ValueOverlay valueOverlay, ViewModels.ValueOverlayViewModel overlaySource)
+        {
+            // A series that already has the right axis, or rightly has none, is left alone.
+            if (ReferenceEquals(valueOverlay.Axis, FindAxis(overlaySource)))
+                return;
+
+            UpdateValueOverlayProperties(valueOverlay, overlaySource);
+        }
+
+        private Axis FindAxis(ViewModels.ValueOverlayViewModel overlaySource)
+        {
+            return xamDataChart.Axes.FirstOrDefault(i => i.Title == overlaySource.AxisTitle);
+        }
+
+        private void ClearValueOverlays()
+        {
+            foreach (var existingOverlay in valueOverlayObjectMapper)
+            {
+                UnsubscribeAxisTitle(existingOverlay.Key);
+                xamDataChart?.Series.Remove(existingOverlay.Value);
+            }
+
+            valueOverlayObjectMapper.Clear();
         }
 
         private void GenerateValueOverlays()
         {
             // Rebuilds every series: each current series is removed, then one is added per item in
             // source order, skipping items of other types.
-            foreach (var existingOverlay in valueOverlayObjectMapper.Values)
-                xamDataChart?.Series.Remove(existingOverlay);
-
-            valueOverlayObjectMapper.Clear();
+            ClearValueOverlays();
 
             if (ValueOverlaySource == null)
                 return;
@@ -201,14 +272,14 @@
                 return;
 
             // Takes the first chart axis whose Title equals AxisTitle; with no match the series
-            // stays with nothing set.
-            var axis = xamDataChart.Axes.FirstOrDefault(i => i.Title == valueOverlayViewModel.AxisTitle);
+            // has nothing set until RefreshValueOverlayAxis finds one.
+            var axis = FindAxis(valueOverlayViewModel);
             if (axis == null)
                 return;
 
             valueOverlay.Axis = axis;
             // Value and the four look properties bind to the view-model properties of the same
-            // names.
+            // names. AxisTitle has no binding; OnOverlayPropertyChanged follows it.
             valueOverlay.SetBinding(ValueOverlay.ValueProperty, new Binding("Value") { Source = valueOverlayViewModel });
             valueOverlay.SetBinding(Series.ThicknessProperty, new Binding("Thickness") { Source = valueOverlayViewModel });
             valueOverlay.SetBinding(Series.BrushProperty, new Binding("Brush") { Source = valueOverlayViewModel });
